The factory's own description says it can create a mail account object from its class name, but no such operation is available. The only way to get one is through an xml element that carries the name. Please let callers create an account directly from a class name, with the same names accepted and the same error for an unknown name as when loading from xml. The known mail classes should also be ready from the first use, even when several threads arrive together, and listing retrievers should no longer construct accounts that are then discarded. Existing results must stay the same.

The class comment promises two things: an account built from xml and an account built from its class name. Only the first is offered. The step that turns a name into an object sits in the middle of GetFromXml, between reading the ClassName element and calling FromXml, so a caller who already holds the name has to wrap it in an XElement just to reach it. That also drags in FromXml, which is meant to load settings the caller does not have.

The same stretch holds a detail that any second caller would easily miss. The name EMAPI is not a key of m_MailClasses. GetFromXml rewrites it by hand to the key under which GTMailEMAPI is registered. If I expose creation by name without carrying this rule along, a name that works in a saved configuration fails when passed directly. So the lookup, the alias and the error have to move together into one operation, and GetFromXml has to use that operation instead of keeping its own copy.

I make it a separate public method, GetFromClassName, and not another GetFromXml overload. There is already a GetFromXml taking a String, and that string is a file name, so a class name cannot share the signature, and a reader would confuse the two anyway. The new method resolves an alias first, looks the result up among the mail classes, throws the existing EGtException if nothing matches, and otherwise returns a fresh instance. It does not call FromXml, so the object is in whatever state its constructor leaves it.

The alias becomes a small table, m_Aliases, next to the mail classes. I could put EMAPI straight into m_MailClasses as a seventh key, which looks simpler, but GetNewListOfRetrievers walks that dictionary and tests every entry. GTMailEMAPI is described as a retriever, so it would probably turn up twice in the list. Keeping other spellings apart from the real registrations avoids that and leaves the enumeration with its present six entries in their present order of insertion.

The registration itself also needs attention, because a new public entry point would be one more place that has to remember to call Init. Today Init tests m_Initialized, adds six entries and only then sets the flag, with no lock. Suppose two threads make the first call together. Both can read false, and the second one to add SMTP gets an ArgumentException for a duplicate key, or the two modify an unsynchronised Dictionary at once. Nothing in these lines prevents it. A lock inside Init would close the gap, but it keeps a flag and a call that every method must repeat. The set of types is fixed, so a static initializer is enough: the runtime completes it, once, before any thread can read the field. After that both dictionaries are only read, which is safe from several threads. Init and its flag then have no purpose, and each method that calls Init loses the call.

GetNewListOfRetrievers has to change anyway. At present it constructs one object of every registered type and then asks whether it is an IMailRetriever, so an account that does not qualify is built only to be dropped. Asking the question of the registered Type with IsAssignableFrom gives the same answer as the is test on an instance of exactly that type, and no object is needed for it. Those that qualify are created through GetFromClassName with their own key, which keeps name-based creation on a single path. I still have to check that no mail constructor has a side effect someone counts on, though that would be surprising for an object thrown away at once.

GetNewListOfSenders keeps its explicit GTMailSMTP. The registration comments describe other types as senders too, but the comment in that method says only smtp can be used for now, and offering more senders is a separate decision. Only the Init call goes.

Take a ClassName of EMAPI. Under the present lines GetFromXml rewrites it, finds GTMailEMAPI, creates it and loads it; under the new lines GetFromXml passes EMAPI on, the alias table gives the same key, and the same type is created and loaded. A direct request for EMAPI, impossible today, returns a GTMailEMAPI without loaded settings. For a name such as XYZ, both the xml route and the direct route throw EGtException built from "Invalid mail class {0}" and XYZ.

The edges stay plain. Matching remains case-sensitive, so emapi in lower case is refused as it is now. An element without a usable ClassName still makes GetFromXml return null, since that check comes before the new call. The direct method does not copy that leniency: an empty name is simply unknown and gets the EGtException, while a null name is a programming error and gets the ArgumentNullException of the dictionary lookup. The environment configuration builds its Poller and Sender from xml elements through GetFromXml, and its calls compile and behave as before.

Tests should pin each of the six registered names and EMAPI to its expected type through GetFromClassName, and check that loading from xml yields the same types. They should also check the EGtException for an unknown name on both routes, that two calls return distinct objects, and that the retriever list holds each qualifying type once, in registration order, with the sender list still a single GTMailSMTP.

@@ -9,27 +9,26 @@
 /// <summary>
 /// This factory manages creation of mail accounts objects. 
 /// Can create a mail account object from a Xml file, in which case derived type of GTMail is determined from xml.
-/// Can also create a mail account object from its class name.
+/// Can also create a mail account object from its class name, see GetFromClassName.
 /// </summary>
 public sealed class GTMailFactory
 {
   /// <summary>Collection which contains all mail account types ; key is ClassName </summary>
-  private static readonly Dictionary<string, Type> m_MailClasses = new Dictionary<string, Type>();
+  private static readonly Dictionary<string, Type> m_MailClasses = new Dictionary<string, Type>
+  {
+    { "SMTP"   , typeof(GTMailSMTP)  },  // Smtp Sender
+    { "POP"    , typeof(GTMailPOP)   },  // Pop Retriever
+    { "IMAP"   , typeof(GTMailIMAP)  },  // Imap Retriever
+    { "VIM"    , typeof(GTMailVIM)   },  // Vim Sender and Retriever
+    { "NOTES"  , typeof(GTMailNotes) },  // Notes Sender and Retriever
+    { "Outlook", typeof(GTMailEMAPI) }   // Emapi Sender and Retriever
+  };
   
-  /// <summary>Initializes m_MailClasses if not already done</summary>
-  private static bool m_Initialized = false;            // Class initialized ?
-  private static void Init()                            // Registration of known mail classes.
+  /// <summary>Other names accepted for a mail class ; key is the other name, value is a key of m_MailClasses</summary>
+  private static readonly Dictionary<string, string> m_Aliases = new Dictionary<string, string>
   {
-    if(m_Initialized)
-      return;
-    m_MailClasses.Add("SMTP"   , typeof(GTMailSMTP));   // Register SMTP Sender
-    m_MailClasses.Add("POP"    , typeof(GTMailPOP));    // Pop Retriever
-    m_MailClasses.Add("IMAP"   , typeof(GTMailIMAP));   // Imap Retriever
-    m_MailClasses.Add("VIM"    , typeof(GTMailVIM));    // Vim Sender and Retriever
-    m_MailClasses.Add("NOTES"  , typeof(GTMailNotes));  // Lotus Notes Sender and Retriever
-    m_MailClasses.Add("Outlook", typeof(GTMailEMAPI));  // Outlook api Sender and Retriever 
-    m_Initialized = true; 
-  }
+    { "EMAPI", "Outlook" }
+  };
   
   /// <summary>
   /// Creates a mail account object from Xml. According to what stands in root element ClassName, returned item is from a class derived from GTMail
@@ -43,18 +42,26 @@
     if(CName == null || string.IsNullOrEmpty(CName.Value))
       return null; 
     
-    Init(); // Initialize not already done
-    string TheName = CName.Value;
-    if (TheName == "EMAPI")
-      TheName = "Outlook";
+    GTMail Result = GetFromClassName(CName.Value); // Throws if mail class is unknown
+    Result.FromXml(ARoot);
+    return Result;
+  } 
+
+  /// <summary>
+  /// Creates a mail account object from its class name, or from another name accepted for this class.
+  /// No settings are loaded. Throws EGtException if the mail class is unknown.
+  /// </summary>
+  public static GTMail GetFromClassName(string AClassName)
+  {
+    string TheName;
+    if(!m_Aliases.TryGetValue(AClassName, out TheName))
+      TheName = AClassName;
+
     Type Ty;
     if(!m_MailClasses.TryGetValue(TheName, out Ty))
       throw new EGtException("Invalid mail class {0}", TheName);
-      
-    GTMail Result = (GTMail) Activator.CreateInstance(Ty);
-    Result.FromXml(ARoot);
-    return Result;
-  } 
+    return (GTMail) Activator.CreateInstance(Ty);
+  }
 
   /// <summary>Creates a mail account object from Xml file</summary>
   public static GTMail GetFromXml(String AFileName)
@@ -68,7 +75,6 @@
   /// <summary>Creates a list of objects representing Sender mail accounts</summary>
   public static List<GTMail> GetNewListOfSenders() // Create new list of GTMail(s) used to send emails
   {
-    Init(); // Initialize not already done
     List<GTMail> Result = new List<GTMail>();
     Result.Add(new GTMailSMTP());     // For now, only smtp can be used to send emails
     return Result;
@@ -77,13 +83,11 @@
   /// <summary>Creates a list of objects representing Retriever mail accounts</summary>
   public static List<GTMail> GetNewListOfRetrievers() 
   {
-    Init(); // Initialize not already done
     List<GTMail> Result = new List<GTMail>();
-    foreach(System.Collections.Generic.KeyValuePair<string, Type> Pair in m_MailClasses)
+    foreach(KeyValuePair<string, Type> Pair in m_MailClasses)
     {
-      GTMail M = (GTMail) Activator.CreateInstance(Pair.Value);
-      if(M is IMailRetriever)
-        Result.Add(M);
+      if(typeof(IMailRetriever).IsAssignableFrom(Pair.Value)) // Only retrievers are created
+        Result.Add(GetFromClassName(Pair.Key));
     }
     return Result;
   }
